The flying spinner exposes an initial delay before its first attack and a delay after each one, but it never attacks: the countdown expires, rearms itself and nothing else happens. Make those two settings mean something. At normal time speed the spinner should give a short visible warning, swing its ball around itself as a live hazard, then put it away and wait out the delay again. It should attack only when it has a target and faces it. Hits on the swinging ball should be deflected. Slowed-time behaviour and the shield should stay as they are.

The gap sits at the bottom of HandleMovement. It subtracts deltaTime from attackTimer, and once the value is at or below zero it writes ShootDelay back into it. No state changes and no flag is raised there, so a level designer can set InitialDelay and ShootDelay to anything and the enemy behaves the same.

Take InitialDelay 2, ShootDelay 10 and a deltaTime of 0.5 to see it. Under the present lines the fourth update brings attackTimer to 0, the condition holds, and the timer is immediately 10 again. Under the new lines the fourth update also reaches 0, but the value stays there as a standing request. The next time Idle finds the ball clip finished, the target known and the facing right, it enters the attack.

The first question is what the attack should be. The setting is called ShootDelay, which hints at a projectile, but the spinner already owns a weapon: the ball, whose collision rect Tick rebuilds from the animator's attack box and whose body it enables while speedRatio is below 1. At normal speed that body is disabled and hidden. Bringing the ball out for a limited time reuses the clip, the box and probably the whole contact-damage path that works in slowed time. A projectile would need a new object and new art, and a body lunge would pull the segments away from their hover line.

I therefore separate two ideas that one boolean carries in Tick today. isAttackBoxActive is currently exactly "time is slowed", and both the ball and the shield read it, one directly and one negated. The ball now follows IsBallActive, which is true when time is slowed or the spin is running, while the shield follows isTimeSlowed alone. That keeps the shield visible through a swing at normal speed, which is right because DoDamage still deflects every tested hit then.

The attack needs a warning, since a hazard that appears from nowhere around a hovering enemy is unfair. I use two phases. In the wind-up the ball is visible but its body stays disabled, and its animator is not ticked, so it sits still on frame 0. In the spin the animator runs and the body is enabled. A still ball that starts moving is readable without any new clip or sound.

Both phases run on a timer, 0.6 for the wind-up and 1.5 for the spin. With a deltaTime of 0.25 the wind-up timer goes 0.35, 0.1, -0.15, so the ball goes live on the third update. The spin then takes six updates to reach 0 and also waits for the ball's Finished flag before returning to Idle. Idle already waits for that flag before turning, so the swing ends on a clip boundary in the same manner.

Starting the attack belongs in StateIdle, inside the block that already waits for Finished, as the alternative to turning. If HorizontalFlipped equals directionMustFaceRight the spinner turns first, and the pending attack waits because the timer holds at zero. UpdateTarget already returns a value this class can test, and keeping it prevents a swing at nobody. The facing is not re-evaluated during the attack, so a player who gets behind the spinner stays behind it until it is back in Idle.

Slowed time needs care because the ball is already out then. Starting an attack would add nothing and would snap the orbit back to frame 0, so Idle also requires speedRatio to be at least 1 and the request simply waits. If time slows during the wind-up, the ball becomes active at once, as it does today, and its animator ticks again. If time slows during the spin, the phase runs out underneath with no visible seam.

ShootDelay is described as a delay after each attack, so it should start counting when the attack is over. I reload the timer in the End step of StateAttack, which also covers a swing cut short by another state, provided the state machine runs End on every exit; it probably does for ChangeState. Reset is the awkward case: it sets attackTimer to InitialDelay and selects Idle later, and if that selection also runs End, a naive reload would replace InitialDelay with ShootDelay. Clearing the phase in Reset first, and reloading only when a phase is still set, avoids depending on that.

Death needs the same clearing. Tick derives the ball's Enabled and Visible from the phase, so a spinner killed while spinning could have its ball switched back on after StateDead hides it. Stopping the attack at the top of the Init step in StateDead means the phase can no longer bring the ball back.

Hits have to agree with what is on screen. IsBodyVulnerable currently reports the ball only when speedRatio is below 1, so a strike on the swinging ball alone would probably pass straight through at normal speed. It now uses IsBallActive. DoDamage at normal speed always deflects against GetVulnerabilityBox, and that would put the response on the main body even when the ball took the blow, so during a spin the ball is tried first and the main body remains the fallback.

The ball test itself already exists inside the slowed branch: rewind one frame, inflate the box by 6, compare, step forward, compare again, restore the frame. I move it into TryDeflectWithBall and call it from both branches. With 8 frames and the ball on frame 0 it still tests frame 7 and then frame 0. The slowed branch keeps its DisallowBlocking check outside the helper, so a hit carrying that flag still goes through to base.DoDamage there, and the normal-speed branch still deflects it.

The trail in Render should accompany the live ball, so its condition also accepts the spin. It draws five earlier frames with wraparound, which means a full tail appears as soon as the spin starts, even on frame 0. I accept that, because it marks the moment the ball becomes dangerous. The wind-up gets no trail. The new state takes id 6 and is registered directly after Turn, and Count and Custom move to 7 with it; both names live in a private enum.

The level serializer reads and writes InitialDelay and ShootDelay as plain floats, so I add no editable property and keep the phase lengths as constants. Placed spinners will start attacking with the values they already carry, which is the point. A test should pin these down: no live ball before InitialDelay, a visible but disabled ball in the wind-up, an enabled one in the spin, ShootDelay counted from the end, no start in slowed time, and InitialDelay intact after a Reset during a spin.

@@ -3,9 +3,9 @@
  * shield). Each segment pairs one animator and one rigid body, and both lists are indexed by
  * BodySegments. Init builds both lists and Reset sets their physics and facing. Tick advances all
  * animators each frame and switches the ball's attack box or the shield's visibility by the
- * scene's speed ratio. The state machine alternates Idle and Turn while HandleMovement moves the
- * bodies up and down. DoDamage deflects most hits unless time is slowed and the ball misses the
- * attacker.
+ * scene's speed ratio. The state machine moves between Idle, Turn and a timed Attack, in which the
+ * ball swings out at normal speed, while HandleMovement moves the bodies up and down. DoDamage
+ * deflects most hits unless time is slowed and the ball misses the attacker.
  */
 using Microsoft.Xna.Framework;
 using Paris.Damage;
@@ -182,12 +182,15 @@
 				animators[(int)BodySegments.Main].HorizontalFlipped = !IsTargetOnRight();
 			}
 
+			// The attack is stopped before the state changes below, so leaving an interrupted
+			// attack cannot replace InitialDelay with ShootDelay.
+			StopAttack();
 			attackTimer = InitialDelay;
 
 			animators[(int)BodySegments.Head].HorizontalFlipped = animators[(int)BodySegments.Main].HorizontalFlipped;
 
-			// Caches the scene's speed ratio; Tick, DoDamage and IsBodyVulnerable read this copy
-			// to decide whether time is slowed.
+			// Caches the scene's speed ratio; Tick, DoDamage, IsBodyVulnerable and StateIdle use
+			// this copy to decide whether time is slowed.
 			speedRatio = Scene2d.Active.SpeedRatio;
 			ApplyTimeShieldChanges(bodyComponents[(int)BodySegments.TimeShield]);
 
@@ -250,8 +253,10 @@
 		protected override void AddStates() {
 			base.AddStates();
 
-			// Registers the Turn handler in addition to the states the base class adds.
+			// Registers the Turn and Attack handlers in addition to the states the base class
+			// adds. The order must match the ids in FlyingSpinnerStates.
 			fsm.AddState(new FSM.State(StateTurn));
+			fsm.AddState(new FSM.State(StateAttack));
 		}
 
 		public override void Freeze(float duration, bool friendly) {
@@ -295,7 +300,9 @@
 			bool forceUpdateTimeShield = false;
 			// Uses the ratio cached from the previous tick; the refresh below takes effect on the
 			// next tick.
-			bool isAttackBoxActive = speedRatio < 1;
+			bool isTimeSlowed = speedRatio < 1;
+			bool isAttackBoxActive = IsBallActive;
+			bool isWindingUp = attackPhase == AttackPhase.WindUp;
 
 			// Time control continuation handling
 			if (speedRatio != Scene2d.Active.SpeedRatio) {
@@ -308,26 +315,31 @@
 				AnimatedObject2d animator = animators[i];
 				RigidBody body = bodyComponents[i];
 
-				animator.Tick(deltaTime);
+				// The ball holds still during the wind-up to announce the attack, unless slowed
+				// time has already set it orbiting.
+				if (i != (int)BodySegments.Ball || !isWindingUp || isTimeSlowed) {
+					animator.Tick(deltaTime);
+				}
 
 				switch ((BodySegments)i) {
 					// The ball's collision rect is rebuilt every tick from the animator's attack
 					// box, shifted to be relative to the animator position. The ball only collides
-					// and shows while time is slowed.
+					// while time is slowed or the attack spins it; the wind-up shows it without
+					// letting it collide.
 					case BodySegments.Ball: {
 							// Attack Box
 							body.CollisionRect = animator.GetAttackBox().OffsetExt(-animator.Position2D);
 							body.Enabled = isAttackBoxActive;
-							animator.Visible = isAttackBoxActive;
+							animator.Visible = isAttackBoxActive || isWindingUp;
 							Scene2d.Active.CollisionManager.InvalidateRigidBody(body);
 						}
 						break;
 
-					// The shield is the reverse of the ball: it is shown only while time runs at
-					// normal speed.
+					// The shield is shown only while time runs at normal speed. It stays up during
+					// an attack, since hits are still deflected then.
 					case BodySegments.TimeShield: {
 							// Solid Body
-							animator.Visible = !isAttackBoxActive;
+							animator.Visible = !isTimeSlowed;
 
 							if (forceUpdateTimeShield) {
 								ApplyTimeShieldChanges(body);
@@ -367,7 +379,9 @@
 			}
 
 			// Custom background render, manually render the animator first, they need to be shown as the backdrop behind the active ghost images
-			if (!ContextManager.Singleton.EditorMode && !fsm.IsInState((byte)FlyingSpinnerStates.Dead) && !IsDead && !IsDying && scene.SpeedRatio < 1) {
+			// The trail follows the ball whenever it is dangerous: in slowed time and during the attack's spin.
+			bool isTrailVisible = scene.SpeedRatio < 1 || attackPhase == AttackPhase.Spin;
+			if (!ContextManager.Singleton.EditorMode && !fsm.IsInState((byte)FlyingSpinnerStates.Dead) && !IsDead && !IsDying && isTrailVisible) {
 				AnimatedObject2d time0ShieldSegAnim = animators[(int)BodySegments.Ball];
 
 				// Draw the trail effect
@@ -396,7 +410,7 @@
 				int i = (int)DRAW_ORDER[di];
 
 				// The ball is skipped in the editor because its clip only makes sense while time
-				// is slowed.
+				// is slowed or an attack is running.
 				if (ContextManager.Singleton.EditorMode && i == (int)BodySegments.Ball) {
 					continue;
 				}
@@ -480,34 +494,15 @@
 				if (speedRatio < 1) {
 					// Check secondary attack box to deflect, else let the damage goes through if it's a parrying case
 					if ((dmg.DamageProperties & DamageFlag.DisallowBlocking) == 0) {
-						AnimatedObject2d sphere = animators[(int)BodySegments.Ball];
-
-						// Attempt deflecting, check for forward and backward frame
-						int previousFrameID = sphere.CurrentFrameID;
-						int frameCount = sphere.CurrentAnimationFrameCount;
-						// Rewinds one frame with wraparound. With 6 frames at frame 0 it tests
-						// frame 5 and then frame 0, so a fast-moving ball still catches hits
-						// between frames.
-						sphere.CurrentFrameID = (sphere.CurrentFrameID + frameCount - 1) % frameCount;
-						for (int t = 0; t <= 1; ++t) {
-							Rectangle box = GetSecondaryVulnerabilityBox((int)BodySegments.Ball);
-							// Grows the box by 6 pixels on every side to make the deflection test
-							// more forgiving.
-							box.Inflate(6, 6);
-							if (hurtFrom.GetAttackBox().Intersects(box)) {
-								DeflectDamage(hurtFrom, dmg, box);
-								deflected = true;
-								break;
-							}
-							sphere.CurrentFrameID = (sphere.CurrentFrameID + 1) % frameCount;
-						}
-						// Restores the real frame so the test leaves the animation unchanged.
-						sphere.CurrentFrameID = previousFrameID;
+						deflected = TryDeflectWithBall(hurtFrom, dmg);
 					}
 				}
 				else {
-					// Attempt deflecting with main body vulnerability box, basically, if something is hitting it, give a ding sound, else those attack events will either damage it or just fail
-					DeflectDamage(hurtFrom, dmg, GetVulnerabilityBox());
+					// While the attack spins the ball, a hit that reaches the ball is deflected there.
+					// Attempt deflecting with main body vulnerability box otherwise, basically, if something is hitting it, give a ding sound, else those attack events will either damage it or just fail
+					if (!IsBallActive || !TryDeflectWithBall(hurtFrom, dmg)) {
+						DeflectDamage(hurtFrom, dmg, GetVulnerabilityBox());
+					}
 					deflected = true;
 				}
 
@@ -517,6 +512,38 @@
 				}
 			}
 			return base.DoDamage(hurtFrom, dmg);
+		}
+
+		/// <summary>
+		/// Deflects the hit when the attacker's box touches the ball on its previous or current
+		/// frame. Returns false, with nothing deflected, when the ball misses the attacker.
+		/// </summary>
+		private bool TryDeflectWithBall(GameObject2d hurtFrom, DamageInfo dmg) {
+			AnimatedObject2d sphere = animators[(int)BodySegments.Ball];
+			bool deflected = false;
+
+			// Attempt deflecting, check for forward and backward frame
+			int previousFrameID = sphere.CurrentFrameID;
+			int frameCount = sphere.CurrentAnimationFrameCount;
+			// Rewinds one frame with wraparound. With 6 frames at frame 0 it tests frame 5 and
+			// then frame 0, so a fast-moving ball still catches hits between frames.
+			sphere.CurrentFrameID = (sphere.CurrentFrameID + frameCount - 1) % frameCount;
+			for (int t = 0; t <= 1; ++t) {
+				Rectangle box = GetSecondaryVulnerabilityBox((int)BodySegments.Ball);
+				// Grows the box by 6 pixels on every side to make the deflection test more
+				// forgiving.
+				box.Inflate(6, 6);
+				if (hurtFrom.GetAttackBox().Intersects(box)) {
+					DeflectDamage(hurtFrom, dmg, box);
+					deflected = true;
+					break;
+				}
+				sphere.CurrentFrameID = (sphere.CurrentFrameID + 1) % frameCount;
+			}
+			// Restores the real frame so the test leaves the animation unchanged.
+			sphere.CurrentFrameID = previousFrameID;
+
+			return deflected;
 		}
 
 		protected override void DoHurt(DamageInfo dmg, int effectiveDamage) {
@@ -533,13 +560,14 @@
 		}
 
 		/// <summary>
-		/// Main and head are always vulnerable. The ball counts only while time is slowed and the
-		/// shield only while it is not, matching the visibility set in Tick.
+		/// Main and head are always vulnerable. The ball counts only while time is slowed or the
+		/// attack spins it, and the shield only while time is not slowed, matching the states set
+		/// in Tick.
 		/// </summary>
 		public bool IsBodyVulnerable(int bodyIndex) {
 			switch ((BodySegments)bodyIndex) {
 				default: {
-						if (speedRatio < 1 && (BodySegments)bodyIndex == BodySegments.Ball) {
+						if (IsBallActive && (BodySegments)bodyIndex == BodySegments.Ball) {
 							return true;
 						}
 						else if (speedRatio >= 1 && (BodySegments)bodyIndex == BodySegments.TimeShield) {
@@ -603,11 +631,11 @@
 			}
 
 			// Update attack timer
-			attackTimer -= deltaTime;
-			// Reloads with ShootDelay each time it expires; InitialDelay from Reset only applies
-			// to the first cycle.
-			if (attackTimer <= 0) {
-				attackTimer = ShootDelay;
+			// Once expired it is left alone, so the attack stays pending until Idle can start it.
+			// StateAttack reloads it with ShootDelay when the attack is over; InitialDelay from
+			// Reset only applies to the first attack.
+			if (attackTimer > 0) {
+				attackTimer -= deltaTime;
 			}
 		}
 
@@ -647,7 +675,7 @@
 					}
 					
 					// See whether to update facing and change state to start the facing-turn process
-					UpdateTarget(true);
+					bool hasTarget = UpdateTarget(true);
 					// Turning waits for the ball clip to finish so the ball loop is never cut off
 					// mid-animation.
 					if (animators[(int)BodySegments.Ball].Finished) {
@@ -656,6 +684,11 @@
 						// if flipped is true and the target is on the right, the spinner turns.
 						if (animators[(int)BodySegments.Main].HorizontalFlipped == directionMustFaceRight) {
 							fsm.ChangeState((byte)FlyingSpinnerStates.Turn);
+						}
+						else if (hasTarget && attackTimer <= 0 && speedRatio >= 1) {
+							// The spinner already faces its target here. In slowed time the ball
+							// is out anyway, so the attack waits for normal speed.
+							fsm.ChangeState((byte)FlyingSpinnerStates.Attack);
 						}
 					}
 				} break;
@@ -689,11 +722,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed attack: the ball first appears motionless and harmless, then spins around the
+		/// body as a live attack box. The facing stays locked until Idle takes over again.
+		/// </summary>
+		public void StateAttack(FSM.StateStep stateStep, float deltaTime) {
+			switch (stateStep) {
+				case FSM.StateStep.Init: {
+					animators[(int)BodySegments.Main].CurrentAnimation = (int)Anim.Idle;
+					animators[(int)BodySegments.Head].CurrentAnimation = (int)Anim.HeadShieldMain;
+					UpdateBallAnimatorFacing(!animators[(int)BodySegments.Main].HorizontalFlipped);
+					// Every swing starts from the same place, so the warning is easy to read.
+					animators[(int)BodySegments.Ball].CurrentFrameID = 0;
+					StartAttackPhase(AttackPhase.WindUp, ATTACK_WIND_UP_DURATION);
+				} break;
+
+				case FSM.StateStep.Update: {
+					HandleMovement(deltaTime);
+
+					attackPhaseTimer -= deltaTime;
+					if (attackPhaseTimer <= 0) {
+						if (attackPhase == AttackPhase.WindUp) {
+							StartAttackPhase(AttackPhase.Spin, ATTACK_SPIN_DURATION);
+						}
+						else if (animators[(int)BodySegments.Ball].Finished) {
+							// The spin also waits for the clip to finish, so the ball is never
+							// put away in the middle of its orbit.
+							fsm.ChangeState((byte)FlyingSpinnerStates.Idle);
+						}
+					}
+				} break;
+
+				case FSM.StateStep.End: {
+					// An attack cut short by another state still costs the full delay. Reset stops
+					// the attack beforehand, which keeps its InitialDelay.
+					if (attackPhase != AttackPhase.None) {
+						attackTimer = ShootDelay;
+					}
+					StopAttack();
+				} break;
+			}
+		}
+
+		private void StartAttackPhase(AttackPhase phase, float duration) {
+			attackPhase = phase;
+			attackPhaseTimer = duration;
+		}
+
+		/// <summary>
+		/// Clears the phase only; Tick hides and disables the ball from it unless time is slowed.
+		/// </summary>
+		private void StopAttack() {
+			attackPhase = AttackPhase.None;
+			attackPhaseTimer = 0;
+		}
+
 		public override void StateDead(FSM.StateStep stateStep, float deltaTime) {
 			base.StateDead(stateStep, deltaTime);
 
 			switch (stateStep) {
 				case FSM.StateStep.Init: {
+						// Otherwise a running spin would let Tick switch the ball back on.
+						StopAttack();
+
 						foreach (RigidBody body in bodyComponents) {
 							body.Displacement.Speed = body.Displacement.MaxSpeed = Vector3.Zero;
 							body.Enabled = false;
@@ -777,8 +868,24 @@
 			Idle = 0,
 			Dead = 3,
 			Turn = 5,
-			Count = 6,
-			Custom = 6,
+			Attack = 6,
+			Count = 7,
+			Custom = 7,
+		}
+
+		/// <summary>
+		/// Progress of the timed attack; None whenever the Attack state is not running.
+		/// </summary>
+		private enum AttackPhase {
+			None = 0,
+			/// <summary>
+			/// The ball is shown but cannot hit anything yet.
+			/// </summary>
+			WindUp,
+			/// <summary>
+			/// The ball orbits with its attack box enabled.
+			/// </summary>
+			Spin,
 		}
 
 		/// <summary>
@@ -820,7 +927,26 @@
 		private bool hoverDirection;
 		private bool wasHurt;
 		private float postHurtAnimDelayTimer;
+		/// <summary>
+		/// Time left before the next attack; at or below zero the attack is pending.
+		/// </summary>
 		private float attackTimer;
+		/// <summary>
+		/// How long the ball is shown as a warning before it starts to spin.
+		/// </summary>
+		private const float ATTACK_WIND_UP_DURATION = 0.6f;
+		/// <summary>
+		/// Minimum spin time; the spin then lasts until the ball clip finishes.
+		/// </summary>
+		private const float ATTACK_SPIN_DURATION = 1.5f;
+		private AttackPhase attackPhase = AttackPhase.None;
+		private float attackPhaseTimer;
+		/// <summary>
+		/// True while the ball can hit and be hit: in slowed time, or during the attack's spin.
+		/// </summary>
+		private bool IsBallActive {
+			get { return speedRatio < 1 || attackPhase == AttackPhase.Spin; }
+		}
 		private float speedRatio;
 		private List<RigidBody> bodyComponents = new List<RigidBody>();
 		private List<AnimatedObject2d> animators = new List<AnimatedObject2d>();
